Dragging an interval always follows the cursor on both axes. Moving it to another day therefore also shifts its times by a few pixels, and sliding it in time can drop it on the wrong day. Users should be able to hold Shift while moving an interval to keep it to one direction: either the day changes and the times stay exactly as they were, or the times change and the day stays.

In the move case of iLabel_MouseMove, left and top are both computed from the cursor shift, each is checked against the field bounds, and then CoordToTime runs. Nothing lets the user hold one axis still. A drag meant to change only the day almost always carries some horizontal movement, and that movement goes into iLabel.Left. CoordToTime probably derives both times from the label's pixels, so even a purely vertical drag can round away a time that does not fall on a whole pixel.

I use Shift as the modifier, because drawing programs commonly use it to constrain a drag, and I let the larger total displacement choose the axis. The left and top values already give the place where the cursor wants the label, because they add the cursor's offset inside the label to the label's current position. This remains true when one axis is held and the label lags behind the cursor, so comparing left and top with startPosition gives the whole distance since MouseDown. On a tie the label moves in time. Reading Control.ModifierKeys on each event means that Shift can be pressed or released in the middle of a drag, and the next mouse move picks up the change.

Holding the time takes more than setting left to startPosition.X. A label that starts exactly at location.RowHeadersWidth fails the check left > location.RowHeadersWidth and is pinned one pixel further right, so with a header of 117 it goes from 117 to 118. For that reason the held case skips the horizontal clamp and CoordToTime. It puts back the StartTime and EndTime saved at MouseDown and refreshes lInterval.Text in the format that MouseDown uses. Restoring the times also matters when the same drag has already gone sideways and changed them.

Take a label at (333, 52) whose task starts at 06:00:00, with both targets inside the field. If the cursor goes 3 pixels right and 24 down, the present lines put the label at (336, 76) and recompute the times. With Shift held, 24 is greater than 3, so the label goes to (333, 76) and the start stays 06:00:00. If the cursor goes 30 right and 5 down, the present lines give (363, 57), while with Shift the label goes to (363, 52) and its times follow the horizontal move. Without Shift both drags give the same results as today.

Stretching an edge is a separate case of the switch and does not look at Shift. The existing vertical clamp still applies in both Shift modes, and the day is still fixed on MouseUp. Schedule attaches its handlers through the existing events, and no signature changes. A test should pin down that a mostly vertical Shift drag leaves StartTime and EndTime identical, including for a midnight start and for times with odd seconds. It should also check that a mostly horizontal Shift drag keeps Top, and that releasing Shift returns the label to the cursor on the next move.

@@ -318,6 +318,11 @@
         /// Y coordinate of the row the label snaps to on MouseUp.
         /// </summary>
         int ysnap;
+        /// <summary>
+        /// Task times at MouseDown, put back while a Shift drag changes only the day.
+        /// </summary>
+        private DateTime dragStartTime;
+        private DateTime dragEndTime;
 
         private void iLabel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -325,9 +330,11 @@
             bMouseDown = true;
             // Stored in label coordinates. While moving, the label follows the cursor, so the
             // cursor's offset from this point stays the per-event shift and the point is never
-            // updated.
+            // updated. On an axis held by Shift the label stays behind, and the offset is then the
+            // whole distance to the cursor.
             startPoint = new Point(e.X, e.Y);
             startPosition = iLabel.Location; startSize = new Size(iLabel.Width, iLabel.Height);
+            dragStartTime = st.StartTime; dragEndTime = st.EndTime;
             lInterval.Text = (st.StartTime.ToString("HH:mm:ss")+" - "+st.EndTime.ToString("HH:mm:ss"));
             // Places the readout near the label, offset by the grid's position in its parent.
             lInterval.Top = iLabel.Top + location.Top + 15; lInterval.Left = iLabel.Left+location.Left+80;
@@ -386,10 +393,21 @@
                             if (left > location.RowHeadersWidth && width >= 1) { iLabel.Left = left; iLabel.Width = width; }
                             CoordToTime(); break;
                         case 0:
-                            // Both axes follow the cursor shift; the day is not set here and is
-                            // only fixed on MouseUp.
+                            // Both axes follow the cursor shift unless Shift is held; the day is
+                            // not set here and is only fixed on MouseUp.
                             left = iLabel.Left - (startPoint.X - e.X); top = iLabel.Top - (startPoint.Y - e.Y);
-                            if (left > location.RowHeadersWidth && (left + width) < (field.Width - 1)) iLabel.Left = left;
+                            // With Shift the label keeps to the axis along which the cursor is
+                            // further from the start of the drag: only the day or only the time.
+                            bool keepTime = false;
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                keepTime = Math.Abs(top - startPosition.Y) > Math.Abs(left - startPosition.X);
+                                if (!keepTime) top = startPosition.Y;
+                            }
+                            // The starting X is restored without the clamp, which would shift a
+                            // label that begins exactly at the row header.
+                            if (keepTime) iLabel.Left = startPosition.X;
+                            else if (left > location.RowHeadersWidth && (left + width) < (field.Width - 1)) iLabel.Left = left;
                             else
                             {
                                 // Instead of rejecting the move, the label is pinned one pixel
@@ -405,7 +423,14 @@
                                 if (top <= 0) iLabel.Top = 1;
                                 if (top + iLabel.Height >= field.Height) iLabel.Top = field.Height - iLabel.Height - 1;
                             }
-                            CoordToTime(); break;
+                            if (keepTime)
+                            {
+                                // The saved times are exact, while pixels would round them.
+                                st.StartTime = dragStartTime; st.EndTime = dragEndTime;
+                                lInterval.Text = (st.StartTime.ToString("HH:mm:ss") + " - " + st.EndTime.ToString("HH:mm:ss"));
+                            }
+                            else CoordToTime();
+                            break;
                         case 1:
                             // Because Right − Left equals Width, the new width is just e.X. For
                             // example, a 36-pixel label dragged to e.X = 40 becomes 40 pixels
